The OAuth completion handler is fragile. It is an async void event handler, so an exception from saving cookies, writing the provider marker or creating the user escapes it and can bring the app down. If saving cookies fails, the login view is never dismissed. If creating the user fails, the provider's "yes" marker stays in the user-account cache for 30 days even though login never finished. The same block is also copied for Google, Facebook and Twitter. The login view should always close, a failed login should leave no marker behind, and each provider should be handled in one place.

The handler `oauth_Completed` runs when the Xamarin.Auth authenticator finishes. It awaits `CookieService.SaveAllCookies()`, then calls `RestClientSupport.DismissLoginView()`. If `e.IsAuthenticated` is true, it checks `e.Service` against `ServiceType.Google`, `ServiceType.Facebook` and `ServiceType.Twitter`. In each branch it builds a `JObject` with `"value"` set to `"yes"`, stores it in `BlobCache.UserAccount` under the matching `IxrirexConstants` key with a `TimeSpan.FromDays(30)` lifetime, and awaits `CreateOrLoginUser()`. The three branches are identical apart from the key.

The first problem is the signature. The method is `async void`, so no caller can observe it and nothing catches what it throws. An exception from any of the awaited calls is rethrown on the synchronisation context, and on the mobile platforms that usually ends the process. None of the calls is safe to assume. `SaveAllCookies` touches platform storage, `InsertObject` writes to the encrypted user-account cache, and `CreateOrLoginUser` probably makes a network round trip to the API.

The second problem is ordering. `DismissLoginView()` comes after `SaveAllCookies()`. If the cookie save throws, the dismissal never runs and the user is left looking at the login view. The provider flow has already finished, so there is nothing left for the user to do there. The dismissal has to happen no matter how the cookie save ends.

The third problem is leftover state. The marker is written before `CreateOrLoginUser()` runs, and that order is probably deliberate, since `CreateOrLoginUser` most likely reads these markers to decide which provider's credentials to send. I keep the order. But when `CreateOrLoginUser()` fails, the marker stays for 30 days and tells the rest of the app that this provider is logged in when the server-side login never finished. A later start would then probably act on that stale flag. When the login step fails, the handler should remove the marker it just wrote.

For the cookie save, I wrap `SaveAllCookies()` in a try with an empty `catch (Exception)`, which matches the swallow-and-continue style `GetTopProducers` already uses, and put `DismissLoginView()` in the `finally`. The view then closes on both the success and the failure path. I let the handler go on after a failed cookie save. Persisting cookies only matters across restarts, and the session that just authenticated is still valid for the current run. Aborting the whole login because cookies could not be written to disk would be worse for the user than losing them at the next restart.

For the duplicated branches, I move the mapping from `ServiceType` to cache key into a small static method. It returns `IxrirexConstants.GOOGLE`, `FACEBOOK` or `TWITTER`, or null for any other service. I keep the `if`/`else if` comparisons with `==` rather than a `switch`. That works whether `ServiceType` is an enum or a class with static members, and it mirrors the comparisons the handler already makes. After the mapping, the handler has a single path: build the same `JObject`, insert it under the key with the same 30-day lifetime, and await `CreateOrLoginUser()`. The stored shape, the key names and the expiry stay exactly as they are. Anything that reads these markers, probably `CreateOrLoginUser` and whatever checks login state at start-up, sees the same data as before.

The insert and the user call go inside one try. A flag is set only after `CreateOrLoginUser()` returns. If the flag is still false afterwards, a helper awaits `BlobCache.UserAccount.Invalidate(key)`. That call returns an observable, and the file already awaits Akavache observables through `System.Reactive.Linq`, so no new import is needed. The helper swallows its own exceptions, because a failed cleanup must not reintroduce the crash this work removes. I keep the invalidation outside the catch block instead of awaiting inside the catch. The code stays simple, and it does not depend on the language version allowing await in catch clauses.

I also considered rolling back only when the insert itself succeeded. If `InsertObject` throws, there is probably nothing to remove, and invalidating a missing key is harmless in Akavache. One flag covering both steps is simpler and still correct. Because the same flag covers the insert failing, a marker left from an earlier successful login with the same provider is also removed. I accept that: the user just tried again and the login did not complete, so the stale flag should not outlive the failed attempt.

Nothing changes when `e.IsAuthenticated` is false, or when the service is not one of the three. Nothing is stored, `CreateOrLoginUser()` is not called, and the only side effects are the cookie save and the dismissal, as today. I express this with early returns rather than nesting, so the main path reads straight down.

Two examples. Take a Facebook login where `CreateOrLoginUser()` throws because the API is unreachable. Today the cookies are saved, the view is dismissed, the `FACEBOOK` key holds `{"value":"yes"}` for 30 days, and the exception escapes the async void handler. With the new lines, the view is still dismissed, the marker is written and then invalidated, and the handler returns normally with no crash. Now take a Google login where `SaveAllCookies()` throws. Today the view stays on screen, nothing is stored and the exception escapes. With the new lines, the view is dismissed in the `finally`, the `GOOGLE` marker is written, and `CreateOrLoginUser()` runs as it would have if the cookies had saved.

Tests should pin down four things. First, `DismissLoginView` is called exactly once whether or not the cookie save throws. Second, after a `CreateOrLoginUser` failure the provider key is absent from the user-account cache. Third, after a successful login the key holds `{"value":"yes"}` with the same expiry as before. Fourth, an unauthenticated result or an unknown service writes nothing and never calls `CreateOrLoginUser`. A test that makes `Invalidate` itself fail should show that the handler still completes quietly.

Nothing outside the handler needs to change. `GetTopProducers` and the excluded `GetHotBeats` copy are unaffected, and the handler's name and signature stay the same, so the authenticator's event subscription keeps working. The two new helpers are private to the class.

@@ -76,35 +76,72 @@
 
         async void oauth_Completed(object sender, AuthenticationCompleteEventArgs e)
         {
-            await CookieService.SaveAllCookies();
+            try
+            {
+                await CookieService.SaveAllCookies();
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                RestClientSupport.DismissLoginView();
+            }
 
-            RestClientSupport.DismissLoginView();
+            if (!e.IsAuthenticated)
+            {
+                return;
+            }
 
-            if (e.IsAuthenticated)
+            var serviceKey = GetServiceCacheKey(e.Service);
+            if (serviceKey == null)
             {
-                if (e.Service == ServiceType.Google)
-                {
-                    JObject test = new JObject();
-                    test["value"] = "yes";
+                return;
+            }
 
-                    await BlobCache.UserAccount.InsertObject(IxrirexConstants.GOOGLE, test, TimeSpan.FromDays(30));
-                    await CreateOrLoginUser();
-                }
-                else if (e.Service == ServiceType.Facebook)
-                {
-                    JObject test = new JObject();
-                    test["value"] = "yes";
+            var loggedIn = false;
+            try
+            {
+                JObject test = new JObject();
+                test["value"] = "yes";
 
-                    await BlobCache.UserAccount.InsertObject(IxrirexConstants.FACEBOOK, test, TimeSpan.FromDays(30));
-                    await CreateOrLoginUser();
-                } else if (e.Service == ServiceType.Twitter) {
-                    JObject test = new JObject();
-                    test["value"] = "yes";
+                await BlobCache.UserAccount.InsertObject(serviceKey, test, TimeSpan.FromDays(30));
+                await CreateOrLoginUser();
+                loggedIn = true;
+            }
+            catch (Exception)
+            { }
 
-                    await BlobCache.UserAccount.InsertObject(IxrirexConstants.TWITTER, test, TimeSpan.FromDays(30));
-                    await CreateOrLoginUser();
-                }
+            if (!loggedIn)
+            {
+                await ForgetServiceLogin(serviceKey);
             }
+        }
+
+        static string GetServiceCacheKey(ServiceType service)
+        {
+            if (service == ServiceType.Google)
+            {
+                return IxrirexConstants.GOOGLE;
+            }
+            else if (service == ServiceType.Facebook)
+            {
+                return IxrirexConstants.FACEBOOK;
+            }
+            else if (service == ServiceType.Twitter)
+            {
+                return IxrirexConstants.TWITTER;
+            }
+            return null;
+        }
+
+        async Task ForgetServiceLogin(string serviceKey)
+        {
+            try
+            {
+                await BlobCache.UserAccount.Invalidate(serviceKey);
+            }
+            catch (Exception)
+            { }
         }
 
     }
